A client that closes a hardware link and opens one again in the same mode before the cleanup has run gets back the ID of the link it just closed. That link is still flagged for removal, so it later disappears under a client that believes it is open. Closed links also still accept new software links and messages, which can delay their removal indefinitely.

A closed link should be closed for its client at once: reopening gives a fresh link, and anything new on a closed hardware or software link is refused with the existing wrong-ID errors. Listening and calling should follow one rule.

Closing is a two-stage affair in Resource. The closing calls only set toBeRemoved, and SafelyRemoveObjects deletes the flagged objects later: messages first, then software links without messages, then hardware links without software links. Between the two stages, a closed link is still in hwLinkList and looks like any other link to code that does not ask about the flag. None of the opening code asks.

The first place this hurts is findHardwareLink with the forListening argument. It compares the client and the mode and nothing else. Both opening methods call it and, when it finds something, return that link's ID right away. So a reopen that arrives before the cleanup is answered with a link that is already condemned, and nothing on that path resets the flag.

Take a client whose listening link has ID 0x10001 and configuration {"COM1","9600"}. It closes the link and immediately calls OpenHardwareLinkForListening with the same two strings. Under the present lines the configuration matches, the lookup finds 0x10001, and 0x10001 comes back as a success. Once the link has no software links left, the next cleanup deletes it, and the client's later calls with 0x10001 end in WrongHardwareID although it never closed the link a second time.

There is a second variant that is harder to notice. If the client opens a software link on 0x10001 before the cleanup runs, OpenSoftwareLink accepts it, because it only rejects a null lookup. The hardware link now holds an unflagged software link, so it is not removed, yet it stays flagged. It seems to work until the client closes that software link, and then the hardware link goes as well. The lifetime of the link depends on timing that the client has no way to see.

AddMessage has the same hole one level down. It checks that the hardware and software IDs resolve, not that the links are still open. A message queued on a closed software link is created with toBeRemoved set to false, and a flagged software link is kept for as long as a message references it. A client that keeps queuing can therefore hold a closed link in place indefinitely.

With the new lines, the mode lookup skips links whose toBeRemoved is set. In the example, the configuration still matches, the lookup returns null, and a new HardwareLink is created. The old one is still in the list at that moment, so getUniqueHardwareID should hand out a different number, for instance 0x10002 if that is free. The cleanup then deletes 0x10001 without touching the new link, and the old ID never comes to mean the reopened link while both exist.

I consider reviving the closed link instead, by clearing its flag and returning the same ID. It looks cheaper, but the software links and messages under it are probably flagged already, so the client would get a link whose contents are about to vanish. A calling link would also keep the delay from the earlier request instead of the one just passed in. Creating a fresh link avoids both problems and gives closing a plain meaning.

The configuration check is a different question. It uses getFirstHardwareLinks, which looks at the links of every client, and I deliberately let it go on counting closed ones. The port or socket may still be running with the old settings until the cleanup has happened. Closing with {"COM1","9600"} and at once asking for {"COM1","19200"} is still refused with AlreadyOpenWithDifferentConfig on the second element, exactly as it is now. The mode conflict between listening and calling keeps its current answer for the same reason. I say so in the comment on that method, since the difference between the two lookups would otherwise look like an oversight.

The lookup by hardware ID also has to stay as it is. CloseHardwareLink goes through it, and a repeated close before the cleanup should not turn into an error. EthernetLResource closes links itself, and ClientServerProtocol tests the result of CloseSoftwareLink, so a close that begins to fail would be a visible change that nobody wants. For that reason I do not put the flag test into the ID lookups. OpenSoftwareLink and AddMessage test the flag on what the lookup returns.

For the refusals I reuse WrongHardwareID and WrongSoftwareID. They are what a client gets once the cleanup has removed the link, so the only difference is that the answer no longer depends on when the cleanup runs. A new error value would mean touching an enum outside this class and teaching every caller about it. In AddMessage I test both links, because a software link can be closed on its own while its hardware link is still open. CloseAllSoftwareLinks, which EthernetCResource calls, probably produces exactly that state.

The two opening methods carry almost the same second half: the client assignment check, the element by element comparison, the reuse of an existing link and the construction of a new one. They differ only in the mode, the error-free delay value and some comments. Since the reuse rule is what changes, I do not want it written out twice and free to drift apart. I move that half into one private method, addOrReuseHardwareLink, which takes the mode and the delay. Listening passes 5 and calling passes the caller's delayMs, so both values are what they are today.

The mode-specific checks stay in the public methods, ahead of the shared part. This keeps the order of refusals: a mode conflict is still reported before NotAssignedToClient, and that before AlreadyOpenWithDifferentConfig. Both public signatures are unchanged, so the calls in ClientServerProtocol compile as they are. What those callers can notice is a different ID after a close and reopen, and an earlier refusal on closed links.

One consequence needs a check outside this class. For a short time, a client can have two links in the same mode in hwLinkList, one closed and one open. The subclasses walk that list in their own Manage code, and I expect them to cope, because several clients can already have links in the same mode side by side. It is still worth confirming that none of them assumes a single link per client.

A test should use a small subclass that supports listening and calling and exposes the cleanup. It should pin down that opening twice without closing returns the same ID, and that closing and reopening returns a different nonzero ID which survives the cleanup, in both modes. It should check that a calling link reopened with another delay carries the new delay. On a closed hardware link OpenSoftwareLink should return 0 with WrongHardwareID, and AddMessage on a closed software link should return 0 with WrongSoftwareID. Finally, a second close before the cleanup should still return true, and a different configuration should still be refused until the cleanup has run.

@@ -4,7 +4,9 @@
  * software links held under each hardware link, and the protocol messages queued on them. The
  * usual call order is AssignToClient, then an OpenHardwareLink method, then OpenSoftwareLink and
  * AddMessage, and these last two need the status to be Connected or DataExchanged. Closing and
- * removing calls only set toBeRemoved flags. SafelyRemoveObjects later deletes flagged messages
+ * removing calls only set toBeRemoved flags. A flagged link is closed for its client at once: it
+ * is not handed out again and takes no new software link or message, although it stays in its
+ * list for a while. SafelyRemoveObjects later deletes flagged messages
  * first, then flagged software links that no message references, then flagged hardware links left
  * with no software links. Status changes go through the Status setter, which restarts the status
  * timer, notifies every client of the main thread, logs, and resets the counters on Connected.
@@ -352,14 +354,15 @@
         // for calling : every client can call as many sessions he wants on resource that support it
         public HardwareLink findHardwareLink(Client theClient, bool forListening)
         {
-            // Returns the first link of this client in the wanted mode. The open methods hand back
-            // this existing link instead of creating another, so in practice a client holds at
-            // most one listening and one calling link.
+            // Returns the first open link of this client in the wanted mode. The open methods hand
+            // back this existing link instead of creating another, so in practice a client holds at
+            // most one open listening and one open calling link. A closed link that still waits for
+            // its removal is skipped, because it would disappear under the client.
             if (hwLinkList != null)
             {
                 for (ushort i = 0; i < hwLinkList.Count; ++i)
                 {
-                    if (hwLinkList[i].client == theClient && hwLinkList[i].isListening == forListening)
+                    if (hwLinkList[i].client == theClient && hwLinkList[i].isListening == forListening && hwLinkList[i].toBeRemoved == false)
                     {
                         return hwLinkList[i];
                     }
@@ -372,7 +375,8 @@
 
         /// <summary>
         /// Both the client and the ID must match, so a client cannot reach another client's
-        /// hardware link by its ID.
+        /// hardware link by its ID. Closed links are found too until they are removed, so that
+        /// closing twice is harmless; whoever wants to use the link must check toBeRemoved.
         /// </summary>
         private HardwareLink findHardwareLink(Client theClient, uint theHardwareID)
         {
@@ -413,7 +417,8 @@
 
         /// <summary>
         /// Looks at the links of every client. The open methods use it to detect a mode conflict
-        /// and to read the configuration already in use.
+        /// and to read the configuration already in use. A closed link counts until it is removed,
+        /// because the resource may still be running with its configuration.
         /// </summary>
         public HardwareLink getFirstHardwareLinks(bool forListening)
         {
@@ -597,45 +602,8 @@
             // Any client's calling link blocks listening unless the resource supports both at
             // once.
             if (supportListenAndCall == false && getFirstHardwareLinks(false) != null) { LastError = ResourceError.AlreadyOpenForCalling;  return 0; }
-            if (clientList == null) { LastError = ResourceError.NotAssignedToClient; return 0; }
-            if (clientList.Contains(theClient) == false) { LastError = ResourceError.NotAssignedToClient; return 0; }
-
-            // check whether some hardware links already exist for listening
-            HardwareLink aHwLink = getFirstHardwareLinks(true);
-            // The first listening link, whoever owns it, fixes the configuration. A new request
-            // must match it element by element: {"COM1","9600"} against {"COM1","19200"} fails on
-            // the second entry with AlreadyOpenWithDifferentConfig.
-            if (aHwLink != null) // already exists
-            {
-                if (theProperties.Length != aHwLink.theConfiguration.Length) { LastError = ResourceError.AlreadyOpenWithDifferentConfig; return 0; }
-
-                for (ushort i = 0; i < theProperties.Length; ++i)
-                {
-                    if (theProperties[i] != aHwLink.theConfiguration[i]) { LastError = ResourceError.AlreadyOpenWithDifferentConfig; return 0; }
-                }
-            }
-
-            // The configuration check comes first, so a client asking again with a matching
-            // configuration gets its existing ID back.
-            aHwLink = findHardwareLink(theClient, true);
-            if (aHwLink != null) // already exists
-            {
-                return aHwLink.ID;
-            }
-
-            aHwLink = new HardwareLink();
-            aHwLink.ID = getUniqueHardwareID();
-            aHwLink.client = theClient;
-            aHwLink.toBeRemoved = false;
-            aHwLink.isListening = true;
-            aHwLink.theConfiguration = new string[theProperties.Length];
-            aHwLink.delayMs = 5;
-            // The properties are copied, so later changes to the caller's array do not affect the
-            // stored configuration.
-            theProperties.CopyTo(aHwLink.theConfiguration, 0);
-
-            hwLinkList.Add(aHwLink);
-            return aHwLink.ID;
+
+            return addOrReuseHardwareLink(theClient, theProperties, true, 5);
         }
 
 
@@ -651,11 +619,27 @@
             // A listening link blocks calling only on a resource that supports listening but not
             // both modes at once.
             if (supportListen == true && supportListenAndCall == false && getFirstHardwareLinks(true) != null) { LastError = ResourceError.AlreadyOpenForListening;  return 0; }
+
+            return addOrReuseHardwareLink(theClient, theProperties, false, delayMs);
+        }
+
+
+
+        /// <summary>
+        /// Common end of both open methods, reached once the mode itself is accepted. It returns the
+        /// ID of the client's open link in this mode, or of a new link when the client has none or
+        /// has closed it. It returns 0 with LastError set when the request is refused.
+        /// </summary>
+        private uint addOrReuseHardwareLink(Client theClient, string[] theProperties, bool forListening, ushort theDelayMs)
+        {
             if (clientList == null) { LastError = ResourceError.NotAssignedToClient; return 0; }
             if (clientList.Contains(theClient) == false) { LastError = ResourceError.NotAssignedToClient; return 0; }
 
-            // check whether some hardware links already exist for calling
-            HardwareLink aHwLink = getFirstHardwareLinks(false);
+            // The first link in this mode, whoever owns it and even if it is already closed, fixes
+            // the configuration. A new request must match it element by element: {"COM1","9600"}
+            // against {"COM1","19200"} fails on the second entry with
+            // AlreadyOpenWithDifferentConfig.
+            HardwareLink aHwLink = getFirstHardwareLinks(forListening);
             if (aHwLink != null) // already exists
             {
                 if (theProperties.Length != aHwLink.theConfiguration.Length) { LastError = ResourceError.AlreadyOpenWithDifferentConfig; return 0; }
@@ -666,10 +650,11 @@
                 }
             }
 
-            // With a matching configuration, a client that already has a calling link gets that
-            // link's ID back.
-            aHwLink = findHardwareLink(theClient, false);
-            if (aHwLink != null) // already exists
+            // The configuration check comes first, so a client asking again with a matching
+            // configuration gets its existing ID back. After a close, nothing is found here and the
+            // client gets a fresh link next to the one waiting for its removal.
+            aHwLink = findHardwareLink(theClient, forListening);
+            if (aHwLink != null) // already open
             {
                 return aHwLink.ID;
             }
@@ -678,9 +663,11 @@
             aHwLink.ID = getUniqueHardwareID();
             aHwLink.client = theClient;
             aHwLink.toBeRemoved = false;
-            aHwLink.isListening = false;
+            aHwLink.isListening = forListening;
             aHwLink.theConfiguration = new string[theProperties.Length];
-            aHwLink.delayMs = delayMs;
+            aHwLink.delayMs = theDelayMs;
+            // The properties are copied, so later changes to the caller's array do not affect the
+            // stored configuration.
             theProperties.CopyTo(aHwLink.theConfiguration, 0);
 
             hwLinkList.Add(aHwLink);
@@ -701,7 +688,8 @@
             if (clientList.Contains(theClient) == false) { LastError = ResourceError.NotAssignedToClient; return 0; }
 
             HardwareLink aHwLink = findHardwareLink(theClient, theHardwareID);
-            if (aHwLink == null) { LastError = ResourceError.WrongHardwareID; return 0; }
+            // A new software link would keep a closed hardware link from being removed.
+            if (aHwLink == null || aHwLink.toBeRemoved) { LastError = ResourceError.WrongHardwareID; return 0; }
 
             SoftwareLink aSwLink = new SoftwareLink();
             aSwLink.ID = getUniqueSoftwareID();
@@ -718,7 +706,7 @@
 
         /// <summary>
         /// Checks the connection, the client assignment, the hardware ID and the software ID, each
-        /// belonging to this client, then builds the protocol-specific message, gives it a fresh
+        /// belonging to this client and not closed, then builds the protocol-specific message, gives it a fresh
         /// message ID and queues it. It returns 0 with LastError set on any failure.
         /// </summary>
         public uint AddMessage(Client theClient, ClientServerMessage clientServerMessage, uint theHardwareID, uint theSoftwareID, Protocols theProtocol, object[] theMessageDescriptors, object[] theProtocolDescriptors, ushort theTransmissionTry, ushort theResponseTimeoutMs, bool onBackGround, ushort theRateMs)
@@ -729,10 +717,12 @@
             if (clientList.Contains(theClient) == false) { LastError = ResourceError.NotAssignedToClient; return 0; }
 
             HardwareLink aHwLink = findHardwareLink(theClient, theHardwareID);
-            if (aHwLink == null) { LastError = ResourceError.WrongHardwareID; return 0; }
-
+            if (aHwLink == null || aHwLink.toBeRemoved) { LastError = ResourceError.WrongHardwareID; return 0; }
+
+            // A software link can be closed while its hardware link stays open, so it is checked on
+            // its own. A message queued on it now would hold back its removal.
             SoftwareLink aSwLink = findSoftwareLink(theClient, theSoftwareID);
-            if (aSwLink == null) { LastError = ResourceError.WrongSoftwareID; return 0; }
+            if (aSwLink == null || aSwLink.toBeRemoved) { LastError = ResourceError.WrongSoftwareID; return 0; }
 
             Message theMessage = null;
 
@@ -959,7 +949,9 @@
 
         /// <summary>
         /// Flags the hardware link and closes each software link under it. The loop only sets flags
-        /// and does not change the list it walks.
+        /// and does not change the list it walks. From then on the client can open nothing on this
+        /// link, and opening again in the same mode gives a new one. Closing it a second time before
+        /// the removal is accepted.
         /// </summary>
         public bool CloseHardwareLink(Client theClient, uint theHardwareID)
         {
